A write telegram always carries its whole data in one block closed by ETX, however long the data is. Devices with a small receive buffer expect long writes as a series of partial blocks, and there is no way to build those today. Callers should be able to ask for a write, given either as a ready dataset or as address and value, in blocks limited to a data size they choose. Cuts should fall behind a closing bracket where possible. A size below one must be refused. Existing telegrams must stay byte for byte the same.

Both write builders end in the same place. CreateWriteParameterFlat and CreateWriteParameter put their data together as one string and hand it to CreateBlock, which writes SOH, the two command bytes, STX, the encoded data, ETX and the check byte. Nothing on that path looks at the length of the data, so a long dataset simply becomes one long telegram.

IEC 62056-21 has an answer for this. A programming command may be spread over partial blocks: each one is a complete command message with its own header and check byte, but every block except the last closes with EOT instead of ETX. The command type tells the device that partial blocks are in use, and for plain ASCII data that type is 3. The program already chooses a write type 3 for its W3 commands, so the command is in use while the block form that goes with it cannot be produced.

The cause sits in CreateBlock, where the closing byte is fixed as ETX. I give it a fourth parameter for the terminator, with ETX as its default. The three-argument calls in the write builders then keep their meaning and their bytes. The check byte needs no attention of its own, because it is computed from index 1 over everything already in the list, and the terminator is in the list by then. An EOT block therefore gets a check byte that covers the EOT.

I consider letting the two existing builders split by themselves above some length, and I decide against it. They return a single byte array, and callers add that array to a command list as one telegram, so their return type has to stay. A fixed threshold would also be a guess, since the buffer size belongs to the device. The new builders, CreatePartialWriteFlat and CreatePartialWrite, take the limit from the caller and return a List<byte[]>, one entry per telegram in sending order.

The data itself must be the same whichever form is used. The flat rule appends the given bracket only if the dataset has none, and the other builder replaces an empty value with the password and may append a password bracket. If I wrote those rules a second time they could drift apart, so I move them into FlatData and ParameterData and let the single and the partial builder share them. The expressions themselves stay as they are.

Where to cut is the real design question. Cutting strictly at the limit is simplest, but it would split a dataset that could have travelled whole. Inside each window of maxData characters I therefore look for the last closing bracket and cut behind it. If the window holds no closing bracket, the stretch up to the next one is longer than the limit, and I cut at the limit. Refusing that case would rule out the single long value, which is one of the main reasons to want partial blocks at all.

Take the dataset C60(12)C61(34) with type 3 and a limit of 8. Under the present lines it gives one telegram of 20 bytes: 14 data bytes, four bytes in front, then ETX and the check byte 0x60. The partial builder sees C60(12)C in its first window and cuts behind the bracket. The first telegram carries C60(12), EOT and check byte 0x25; the second carries C61(34), ETX and check byte 0x27. Each of them is 13 bytes long.

For a long value, take address P01 with value ABCDEFGH, no password bracket and again a limit of 8. The data is P01(ABCDEFGH), 13 characters, and today it goes out as one block. The first window is P01(ABCD and has no closing bracket, so the cut falls at the limit. The first block carries those eight characters and closes with EOT; the second carries EFGH) and closes with ETX. Joined again, the two parts give exactly the original data.

The boundaries deserve care. The loop runs only while more than maxData characters remain, so data of exactly the limit gives one block closed by ETX, identical to what the single builder returns. The last block is always added after the loop and is never empty unless the data itself is empty. A cut behind a bracket takes at least one character, so the loop always advances. With a limit of zero it would not, and a negative limit makes no sense, so anything below one raises ArgumentOutOfRangeException. That is the reason for the System import.

The limit counts data bytes, not the whole telegram, and the comment on the shared method says so. The split works on the string while the limit is meant in bytes, which agree because CreateBlock encodes with code page 1252, one byte per character. A caller who knows only a total telegram length has to subtract six: SOH, two command bytes, STX, the terminator and the check byte. I prefer this to hiding the subtraction, since the data size is what the split itself works with.

Two comments become too narrow and have to follow. The class summary says a block telegram ends in ETX and that the check byte runs up to and including ETX; it now names EOT for partial blocks as well. The layout line above CreateBlock gets the terminator in place of ETX. No caller changes with this, so nothing is sent differently until one asks for partial blocks. The sender then has to wait for the ACK of each block before it sends the next, and whether the command list already works that way still has to be checked.

Tests should pin down the two examples with their bytes, including the check bytes, and the case where the data length equals the limit, compared against the single builder. One test should join the data parts of all blocks and compare them with the unsplit data for several limits, including 1, and verify that only the last block closes with ETX. A limit of 0 should raise the exception. Finally, the two existing builders should be held to their present output, with and without a bracket in the dataset and with and without the password bracket, because their data now comes from the shared helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// Builds IEC 62056-21 telegrams as bytes. Block telegrams are SOH cmd STX data ETX BCC, where
 	/// the BCC is the XOR of every byte after SOH (or after STX when there is no SOH) up to and
-	/// including ETX. The 7E1 framing is left to the serial port.
+	/// including ETX. Long data can be spread over partial blocks: all but the last one then end
+	/// with EOT in place of ETX, and the BCC includes the EOT. The 7E1 framing is left to the
+	/// serial port.
 	/// </summary>
 	public static class Commands1107
 	{
@@ -67,7 +70,21 @@
 		/// </summary>
 		public static byte[] CreateWriteParameterFlat(string dataset, string bracket, byte cmd)
 		{
-			return CreateBlock((byte)'W', cmd, dataset.Contains("(") ? dataset : dataset + bracket);
+			return CreateBlock((byte)'W', cmd, FlatData(dataset, bracket));
+		}
+
+		/// <summary>
+		/// The data of CreateWriteParameterFlat in partial blocks of at most maxData data bytes. To be
+		/// sent in order, each one after the ACK for the one before.
+		/// </summary>
+		public static List<byte[]> CreatePartialWriteFlat(string dataset, string bracket, byte cmd, int maxData)
+		{
+			return CreatePartialBlocks((byte)'W', cmd, FlatData(dataset, bracket), maxData);
+		}
+
+		private static string FlatData(string dataset, string bracket)
+		{
+			return dataset.Contains("(") ? dataset : dataset + bracket;
 		}
 
 		/// <summary>
@@ -76,9 +93,23 @@
 		/// </summary>
 		public static byte[] CreateWriteParameter(string address, string value, string password, bool withPassword, byte cmd)
 		{
+			return CreateBlock((byte)'W', cmd, ParameterData(address, value, password, withPassword));
+		}
+
+		/// <summary>
+		/// The data of CreateWriteParameter in partial blocks of at most maxData data bytes. To be
+		/// sent in order, each one after the ACK for the one before.
+		/// </summary>
+		public static List<byte[]> CreatePartialWrite(string address, string value, string password, bool withPassword, byte cmd, int maxData)
+		{
+			return CreatePartialBlocks((byte)'W', cmd, ParameterData(address, value, password, withPassword), maxData);
+		}
+
+		private static string ParameterData(string address, string value, string password, bool withPassword)
+		{
 			string data = address + "(" + (string.IsNullOrEmpty(value) ? password : value) + ")";
 			if (withPassword) data += "(" + password + ")";
-			return CreateBlock((byte)'W', cmd, data);
+			return data;
 		}
 
 		/// <summary>
@@ -92,15 +123,38 @@
 		}
 
 		/// <summary>
-		/// SOH c1 c2 STX data ETX BCC
+		/// SOH c1 c2 STX data terminator BCC; the terminator is ETX, or EOT when another partial
+		/// block follows.
 		/// </summary>
-		private static byte[] CreateBlock(byte c1, byte c2, string data)
+		private static byte[] CreateBlock(byte c1, byte c2, string data, byte terminator = ETX)
 		{
 			List<byte> l = new List<byte> { SOH, c1, c2, STX };
 			l.AddRange(Encoding.GetEncoding(1252).GetBytes(data));
-			l.Add(ETX);
+			l.Add(terminator);
 			l.Add(Bcc(l, 1));
 			return l.ToArray();
+		}
+
+		/// <summary>
+		/// Spreads the data over blocks of at most maxData data bytes (header, terminator and BCC not
+		/// counted). A block is cut behind the last closing bracket that fits, or at maxData when
+		/// there is none. Data that fits gives the one ordinary block.
+		/// </summary>
+		private static List<byte[]> CreatePartialBlocks(byte c1, byte c2, string data, int maxData)
+		{
+			if (maxData < 1) throw new ArgumentOutOfRangeException("maxData");
+			List<byte[]> blocks = new List<byte[]>();
+			int start = 0;
+			// code page 1252 has one byte per character, so characters count as bytes here
+			while (data.Length - start > maxData)
+			{
+				int bracket = data.LastIndexOf(')', start + maxData - 1, maxData);
+				int length = bracket < 0 ? maxData : bracket - start + 1;
+				blocks.Add(CreateBlock(c1, c2, data.Substring(start, length), EOT));
+				start += length;
+			}
+			blocks.Add(CreateBlock(c1, c2, data.Substring(start)));
+			return blocks;
 		}
 
 		/// <summary>
